A single store whose lookup hangs (a stuck registry call, a package catalogue that never answers) stalls the whole library scan. Sources run one after another, and the scanner waits for each one however long it takes. Every store after it shows as still scanning, possibly forever, unless the user cancels everything.

I want an optional per-store time limit on the scanner. A store that runs past it should be reported as failed with a clear "timed out" message, and the scan should carry on with the remaining stores. With no limit set, scanning should behave exactly as it does today.

Today `ScanAsync` walks `_sources` in order. For each one it reports Scanning, then awaits `Task.Run(() => source.FindGames(cancellationToken), cancellationToken)`. That await has no upper bound. The token passed to `Task.Run` only prevents the work from starting if it is already cancelled. Once `FindGames` is running, the scanner depends entirely on the source returning or throwing. The comment inside the loop says as much: cancellation is only acted on at the next source boundary unless the source watches the token itself. So one source that blocks without checking the token holds back every later source, and the final `ScanResult`, indefinitely. The only way out is for the caller to cancel, and that throws away the whole scan. The per-source failure handling exists precisely so that one unhealthy store does not cost everyone else's library, but it only covers stores that fail by throwing, not stores that never finish.

I plan to give the constructor an optional `TimeSpan? sourceTimeout` that defaults to null. Every existing call passes only the sources, whether through `CreateDefault`, `new GameScanner([])` or `new GameScanner([new GogGameSource(registry)])`, so all of them still compile and keep unlimited waiting. I store the limit as `Timeout.InfiniteTimeSpan` when none is given. Then one code path serves both cases, because `Task.WaitAsync` with an infinite timeout is just a plain await. The constructor rejects zero, negative and absurdly large values up front with `ArgumentOutOfRangeException`. Otherwise a bad value would only surface as an exception in the middle of a scan. `WaitAsync` itself refuses timeouts beyond what a millisecond timer can hold, so I cap at `int.MaxValue` milliseconds.

Each source gets its own `CancellationTokenSource` linked to the caller's token, and `FindGames` and `Task.Run` receive that linked token instead. When the whole scan is cancelled, the linked token is cancelled too, so a cooperative source still sees the cancel exactly as before. A source that throws `OperationCanceledException` still escapes the existing filter and ends the scan. I then await the task through `scan.WaitAsync(_sourceTimeout)`. I deliberately do not pass the caller's token to `WaitAsync`. Doing so would make a whole-scan cancel abandon a running source immediately, which changes the documented boundary behaviour, and the task does not ask for that.

When the limit passes, `WaitAsync` throws `TimeoutException`. A source might also throw its own `TimeoutException`, for instance from an I/O call, and that must keep being reported with its own message through the general catch. To tell the two apart, the timeout catch only applies when the source's task is still incomplete. A source that threw has a completed, faulted task, so it falls through to the existing `Failed` outcome with `exception.Message`. In the genuine timeout case I cancel the linked source, so a source that checks its token late can still wind down. I record `Failed` with the error "Timed out after N seconds.", and the loop moves on. Anything the abandoned source might still find is dropped, since `found` is only appended to after a successful await.

Other approaches are possible, but this one is the least invasive. Cancelling the caller's token on a timer would kill the whole scan, which is the opposite of the goal. Adding a new value to `SourceState` would force changes to the row view model that applies progress, and a timed-out store really is a failed store from the user's point of view. The existing `SourceProgress` with `Error` already carries the explanation.

There are a few edge cases. The abandoned task keeps running on the thread pool after the scanner moves on, because a source that ignores its token cannot be stopped from outside. I say so in the header comment, so "one after another" is not read as a guarantee in that case. The linked source is disposed at the end of each iteration while such a task may still run. That is probably harmless: it has already been cancelled, so reading or registering on its token just sees a cancelled token. If the abandoned task later faults, its exception goes unobserved. That is acceptable for a store we have already written off. If it later throws `OperationCanceledException` because of our cancel, the task ends as cancelled rather than faulted. A task that finishes right at the deadline may either count or time out, and both outcomes are consistent.

As an example, take a limit of 30 seconds and a source that blocks for two minutes without looking at its token. Today the scanner waits the full two minutes, reports Done with that source's count, and only then starts the next source. With the limit, the progress stream shows Failed for that source at about thirty seconds, with the error "Timed out after 30 seconds.". The next source's Scanning entry follows at once, and the merged games exclude the slow store. With no limit, the same source still produces Done after two minutes, as now.

Tests should pin down several things. A source that waits on an uncompleted `TaskCompletionSource`, like the waiting source the shell tests already use, should come back as Failed with the timeout message under a short limit, and a following source should still report Done with its games. A source that throws its own `TimeoutException` should keep its own message. Zero and negative limits should throw from the constructor. Cancelling the caller's token should still throw out of `ScanAsync` rather than being recorded as a failure.

@@ -3,6 +3,8 @@
  * Done or Failed entry, for each source. At the end, every collected game is handed to
  * GameDeduplicator.Merge. A source that throws is recorded as Failed with its exception message
  * and the scan moves on to the next source. Cancellation is not caught and stops the whole scan.
+ * An optional per-source time limit records a source that has not finished in time as Failed, asks
+ * it to stop through its token and moves on without waiting for it or keeping its findings.
  * The returned ScanResult pairs the merged games with one outcome per source, in source order.
  */
 namespace GameScan.Core.Detection;
@@ -17,10 +19,22 @@
 public sealed class GameScanner
 {
     private readonly IReadOnlyList<IGameSource> _sources;
+    private readonly TimeSpan _sourceTimeout;
 
-    public GameScanner(IEnumerable<IGameSource> sources)
+    /// <param name="sources">The stores to scan, in scan order.</param>
+    /// <param name="sourceTimeout">
+    /// How long one source may run before it is reported as Failed and the scan moves on.
+    /// Null means no limit.
+    /// </param>
+    public GameScanner(IEnumerable<IGameSource> sources, TimeSpan? sourceTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(sources);
+        if (sourceTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sourceTimeout), limit, "The source timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+        _sourceTimeout = sourceTimeout ?? Timeout.InfiniteTimeSpan;
         // Materialises the sequence once, so a lazy enumerable is not re-run on each scan and
         // later changes to it are not seen.
         _sources = [.. sources];
@@ -59,12 +73,26 @@
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(new SourceProgress(source.Name, SourceState.Scanning));
             SourceProgress outcome;
+            // Linked so a source that is given up on is also told to stop, while a cancel of the
+            // whole scan still reaches it as before.
+            using var sourceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task<IReadOnlyList<DetectedGame>>? scan = null;
             try
             {
-                IReadOnlyList<DetectedGame> games = await Task.Run(
-                    () => source.FindGames(cancellationToken), cancellationToken).ConfigureAwait(false);
+                scan = Task.Run(
+                    () => source.FindGames(sourceCancellation.Token), sourceCancellation.Token);
+                IReadOnlyList<DetectedGame> games = await scan.WaitAsync(_sourceTimeout).ConfigureAwait(false);
                 found.AddRange(games);
                 outcome = new SourceProgress(source.Name, SourceState.Done, games.Count);
+            }
+            catch (TimeoutException) when (scan is { IsCompleted: false })
+            {
+                // The source overran the limit; ask it to stop and carry on without its results.
+                sourceCancellation.Cancel();
+                outcome = new SourceProgress(
+                    source.Name,
+                    SourceState.Failed,
+                    Error: $"Timed out after {_sourceTimeout.TotalSeconds:0.###} seconds.");
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
